The mapping of calculation template settings is hard to check for round-trip safety. For expression, column and array settings, the writing half sits inline in one large match and the reading half inline in another, mixed with kinds that only copy a value. Nobody can see both halves of one kind together, so a field handled in one direction is easily forgotten in the other. Each of these three kinds should have its two directions readable side by side, with both matches reduced to a short overview. Converted results must stay exactly the same.

The two protected overrides each make one Match call on the incoming setting, and every kind is spelled out inline as a lambda. In the writing direction the expression branch builds an SExpressionTemplateCalculationSetting with its Key, Expression and Tokens. In the reading direction the counterpart builds a CalculationTemplateExpressionSetting from the same three members. These two halves are one contract, yet they sit in different methods with the other kinds in between.

The distance matters because nothing in these lines ties the halves together. If someone gives the serialized column setting another member and fills it only when writing, an object initializer on one side and a constructor call on the other will not complain about each other. The mistake would surface only when a saved setting is read back. Putting the halves next to each other does not make that impossible, but it makes the omission visible to anyone reading one of them.

The kinds are not equally worth moving. Expression settings send each token through pipelineReferenceConverter, column settings send their optional value through columnReferenceConverter, and array settings go back into the group conversion and so into this class again. These three rely on something beyond the setting itself. An enum setting copies a key and a value, and a parameter setting wraps or unwraps a name. I leave those two inline, since a method pair for them would add more signature than content.

So I give expression, column and array a pair of private methods each, one per direction, and let the matches refer to them by name. The match then reads as a table of kinds, with the two simple ones still showing their mapping in place. The creation expressions themselves move over unchanged, including the order in which members are assigned and arguments are passed. That is what keeps this a restructuring rather than a new mapping.

One alternative is a separate converter class per kind. The class is registered as a single shared instance behind one interface, and the array kind has to call back into the general conversion, so separate classes would need a circular dependency or a callback handed around. That is a lot of wiring for something private methods solve. Another alternative is a single two-way mapping object per kind, but it would hide plain constructor calls behind delegates and be harder to read than the code is today.

For naming I put the kind first and the direction second, such as ColumnToSerializationModel and ColumnToDomainModel. Adding more overloads of ToSerializationModel and ToDomainModel would be shorter, but it is the wrong choice here. The array branches pass those names as method groups to Select, and the inherited conversion uses them too. A further overload accepting a concrete setting type could capture calls meant for the general one, whereas distinct names leave the existing overload resolution alone.

The signatures need concrete parameter types where the lambdas had inferred ones. The reading direction already constructs the three domain types and the writing direction the three serialized ones, so Match most probably hands each branch exactly those types. That is an inference from these branches, and the build will confirm it. The return types can also be concrete, because a method returning a derived setting converts to a delegate returning the common base, which the explicit type argument on Match fixes.

Take a column setting with the key "amount" and no value. Today the writing lambda selects over an absent value, never calls the column converter, and OrNull turns the result into null, giving Key "amount" and Value null. Reading that back, Maybe lifts the null into an absent value, and the rebuilt setting has key "amount" and no column. With the paired methods the same two expressions run, so both results are identical. The difference is that OrNull and Maybe now stand a few lines apart, where their symmetry is obvious.

Take also an expression setting with the key "total", the expression "a + b" and two tokens. The present lambda yields Key "total", Expression "a + b" and a list of two converted tokens in their original order, because Select followed by ToList keeps the sequence. The moved method yields the same, and so does its counterpart on the way back. An empty token list gives an empty list before and after, not null.

Arrays need the most care because they recurse. An array setting "outer" with one group containing an array setting "inner" goes through the array branch, the group conversion, the general per-setting conversion and then the array branch once more. That loop stays intact: the new array methods still pass each group to the same group conversion through the same method groups. I put this pair directly after the group helpers, so the recursive part of the class can be read in one stretch. The nesting depth costs no additional call per array level, since the named method simply takes the place of the lambda.

Failure behaviour is worth a look as well. The moved expressions neither catch anything nor add checks, so an exception from either injected converter still reaches the caller with its type and message intact. Only the stack trace differs, naming a method for the kind instead of a lambda, which is a small help when diagnosing. The new methods hold no state and use only the two injected converters, which fits a shared instance.

Two comments have to follow the code. The one above the writing match says that each lambda handles one setting kind, which stops being true once three of the entries are method references, so it should speak of entries instead. The file header describes the recursion between the group helpers and the per-setting methods. That remains correct, but it should also explain why some kinds have their own pair and others do not, otherwise the split looks arbitrary.

Tests should pin the round trip rather than the new private structure. I would cover an expression with two tokens and check their order, a column with a value and one without, and an array holding another array so the recursion passes at least twice. Each case should go out to the serialized form, be checked there, and come back equal in key and content. A parameter and an enum setting inside the same group would confirm that the inline branches still line up with their positions in Match.

@@ -4,7 +4,9 @@
  * enum and array) and builds the matching type on the other side. Expression tokens go through the
  * injected pipeline-reference converter, and column values go through the column-reference
  * converter. Array settings hold groups of settings, so the private group helpers and the
- * per-setting methods call each other recursively for nested arrays.
+ * per-setting methods call each other recursively for nested arrays. The kinds that rely on another
+ * converter or on that recursion (expression, column and array) each have a pair of private
+ * methods, one per direction, kept side by side. Parameter and enum settings are mapped inline.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -32,6 +34,39 @@
         private readonly IPersistedPipelineReferenceConverter pipelineReferenceConverter = pipelineReferenceConverter;
         private readonly ILocalColumnReferenceConverter columnReferenceConverter = columnReferenceConverter;
 
+        // Expression settings, both directions. Tokens keep their order.
+        private SExpressionTemplateCalculationSetting ExpressionToSerializationModel(
+            CalculationTemplateExpressionSetting expression) =>
+            new SExpressionTemplateCalculationSetting
+            {
+                Key = expression.Key,
+                Expression = expression.Expression,
+                Tokens = expression.Tokens.Select(d => pipelineReferenceConverter.ToSerializationModel(d)).ToList()
+            };
+
+        private CalculationTemplateExpressionSetting ExpressionToDomainModel(
+            SExpressionTemplateCalculationSetting expression) =>
+            new CalculationTemplateExpressionSetting(
+                expression.Key,
+                expression.Expression,
+                expression.Tokens.Select(t => pipelineReferenceConverter.ToDomainModel(t)).ToList());
+
+        // Column settings, both directions. An absent column is written as null, and null is read
+        // back as absent.
+        private SColumnTemplateCalculationSetting ColumnToSerializationModel(
+            CalculationTemplateColumnSetting column) =>
+            new SColumnTemplateCalculationSetting
+            {
+                Key = column.Key,
+                Value = column.Value.Select(d => columnReferenceConverter.ToSerializationModel(d)).OrNull()
+            };
+
+        private CalculationTemplateColumnSetting ColumnToDomainModel(
+            SColumnTemplateCalculationSetting column) =>
+            new CalculationTemplateColumnSetting(
+                column.Key,
+                column.Value.Maybe().Select(c => columnReferenceConverter.ToDomainModel(c)));
+
         // Copies the group Id and converts every setting in the group through the per-setting
         // conversion, which comes back into this helper for any array setting inside the group.
         // The ! only silences nullable warnings and adds no check.
@@ -57,38 +92,40 @@
                     .ToList()!);
         }
 
+        // Array settings, both directions. The group helpers above do the recursive part.
+        private SArrayTemplateCalculationSetting ArrayToSerializationModel(
+            CalculationTemplateArraySetting array) =>
+            new SArrayTemplateCalculationSetting
+            {
+                Key = array.Key,
+                Groups = array.Groups.Select(this.ToSerializationModel).ToList()
+            };
+
+        private CalculationTemplateArraySetting ArrayToDomainModel(
+            SArrayTemplateCalculationSetting array) =>
+            new CalculationTemplateArraySetting(
+                array.Key,
+                array.Groups.Select(ToDomainModel)!.ToList());
+
         protected override STemplateCalculationSetting ToSerializationModelWhenNotNull(
             ICalculationTemplateSetting domainModel)
         {
-            // Each lambda handles one setting kind, and the type argument gives every branch the
+            // Each entry handles one setting kind, and the type argument gives every branch the
             // common base return type.
             return domainModel.Match<STemplateCalculationSetting>(
-                expression => new SExpressionTemplateCalculationSetting
-                {
-                    Key = expression.Key,
-                    Expression = expression.Expression,
-                    Tokens = expression.Tokens.Select(d => pipelineReferenceConverter.ToSerializationModel(d)).ToList()
-                },
+                ExpressionToSerializationModel,
                 parameter => new SParameterTemplateCalculationSetting
                 {
                     Key = parameter.Key,
                     Value = (string)(TypedString)parameter.Value.OrNull()
                 },
-                column => new SColumnTemplateCalculationSetting
-                {
-                    Key = column.Key,
-                    Value = column.Value.Select(d => columnReferenceConverter.ToSerializationModel(d)).OrNull()
-                },
+                ColumnToSerializationModel,
                 @enum => new SEnumTemplateCalculationSetting
                 {
                     Key = @enum.Key,
                     Value = @enum.Value
                 },
-                array => new SArrayTemplateCalculationSetting
-                {
-                    Key = array.Key,
-                    Groups = array.Groups.Select(this.ToSerializationModel).ToList()
-                }
+                ArrayToSerializationModel
             );
         }
 
@@ -99,27 +136,17 @@
             // with Maybe into an absent value, so a setting written with no value reads back with
             // none.
             return serializationModel.Match<ICalculationTemplateSetting>(
-                expression =>
-                    new CalculationTemplateExpressionSetting(
-                        expression.Key,
-                        expression.Expression,
-                        expression.Tokens.Select(t => pipelineReferenceConverter.ToDomainModel(t)).ToList()),
+                ExpressionToDomainModel,
                 parameter =>
                     new CalculationTemplateParameterSetting(
                         parameter.Key,
                         parameter.Value.Maybe().Select(v => new ParameterName(v))),
-                column =>
-                    new CalculationTemplateColumnSetting(
-                        column.Key,
-                        column.Value.Maybe().Select(c => columnReferenceConverter.ToDomainModel(c))),
+                ColumnToDomainModel,
                 @enum =>
                     new CalculationTemplateEnumSetting(
                         @enum.Key,
                         @enum.Value),
-                array =>
-                    new CalculationTemplateArraySetting(
-                        array.Key,
-                        array.Groups.Select(ToDomainModel)!.ToList()));
+                ArrayToDomainModel);
         }
     }
 }
